Source and IsLoading together decide which state is displayed, but they can only be changed one at a time. Switching to content that still has to load therefore computes the state twice and tells listeners about the new source while the loading flag still holds its old value. The view can show a state that nobody asked for in between. Callers need a way to change both as one step, with the state settled once and each changed property announced at most once, after that. Code that sets a single property must keep behaving exactly as it does today.

The displayed state here is a function of two inputs, and the header comment says so: no source gives the nominal state, and loading gives a loading state unless the base chose an error. Each input has its own setter, and each setter is a complete transaction. It calls its handler, the handler calls UpdateState, and then PropertyChanged and the tree event go out. That is right for one change, but it leaves no way to say that two changes belong together.

Take a concrete case. Source is the relative Uri a.png, IsLoading is false, and a caller wants to show b.png, which still has to load. It assigns Source, then sets IsLoading to true. Today UpdateState first runs with b.png and false, then PropertyChanged for Source and SourceChanged are raised, then UpdateState runs again with b.png and true, and only then do PropertyChanged for IsLoading and IsLoadingChanged follow. The first of those two states describes b.png as content that is not loading, which is untrue, and every SourceChanged listener that reads IsLoading at that moment gets false.

Swapping the two assignments does not cure it. With IsLoading set first, the state is computed for a.png with the flag at true, and IsLoadingChanged listeners still read a.png as the source. It only moves the half-finished moment from one property to the other. The cause is that state work and notification are tied to each single assignment, so whichever order is chosen, something observes the middle.

The shape I settle on is a pair of calls, BeginContentUpdate and EndContentUpdate, around any number of assignments. Inside the pair the setters still store values and still call their handlers at once. What waits is the state computation and the announcements. With the same example wrapped in the pair, UpdateState runs once, with b.png and true, and then the same four notifications go out: PropertyChanged for Source, SourceChanged, PropertyChanged for IsLoading, IsLoadingChanged. By the first of them both values and the state are final.

The obvious alternative is one method that takes a Uri and a flag and writes both fields. I reject it because the properties are virtual, and a method that writes m_refSource and m_refIsLoading directly would bypass any class that overrides a setter. Going through the setters keeps such overrides in play. A pair of calls also lets a derived class change a property of its own in the same step without a new signature for each combination.

The handlers need care, because derived classes hang real work on them. The directory, flash document, web page and media view models all override HandleSourceChanged and call the base version. I therefore keep calling the handlers immediately, with the old and new values they get today, and change only what the base versions do. They call RequestStateUpdate, which runs UpdateState straight away when no content update is open and otherwise just remembers that it is owed.

Deferring the handlers as well would be tidier on paper, but it would raise the question of which old value to pass after several assignments, and a derived class that releases something tied to the previous source could miss a step. Running them per assignment avoids that question entirely.

Deferring only the state would be a mistake, though. The comment in the Source setter promises that the state work is finished before PropertyChanged and SourceChanged handlers see the new source. If the state waited and the notifications did not, that promise would break inside a content update. So both wait, and EndContentUpdate settles the state first and announces afterwards. The comment gains a sentence saying this, as do the header and the remark in ChangeContent, which goes through the same setter and so follows the same rule.

Nesting has to work, since a caller may open a content update and then call something that opens its own. A counter handles it: only the call that brings it back to zero does the outstanding work. An end without a begin is a programming error, and letting the counter go negative would quietly unbalance the next pair, so it throws InvalidOperationException and leaves the counter at zero.

Re-entrancy matters at the moment of closing. A SourceChanged listener may assign Source again, or open another content update. For that reason EndContentUpdate copies the three pending flags to locals and clears them before it calls anything. By then the counter is already zero, so an assignment made from a listener is applied in the ordinary immediate way. If UpdateState throws, the notifications after it are skipped, much as an exception from the handler in a setter skips them today, and no stale flag survives into the next content update.

There is a choice about values that go away and come back, such as IsLoading going true and then false inside one content update. I could compare with the values at the start and stay silent. I prefer to announce once, because the handlers did run for each step and a derived class may have restarted work in them. Uri comparison also disregards the fragment, so a source could come back almost the same, be stored, and never be announced. One redundant notification is cheaper than a missed one.

Outside a content update nothing should differ. RequestStateUpdate calls UpdateState directly when the counter is zero, and the setters then call small helpers holding the same two calls in the same order as now. I leave the view model interface attributes off the new methods, because marking them would probably ask for matching members on the data contract, and that deserves its own decision. Until then callers need the concrete type.

One derived class needs a remark. The scratch card view model calls HandleSourceChanged and RaiseSourceChanged itself, so within a content update its state would wait for the end while its own SourceChanged goes out immediately. Its behaviour without a content update is unaffected. IsContentUpdateOpen is protected so that such a class can test for it later. Any derived class that calls UpdateState directly also still gets an immediate computation, and whether one does remains to be checked.

Tests should pin the ordering first: with both properties changed in one content update, one state computation, then the four notifications in the order above, with both new values readable from the first of them. Then the nested case, where the inner end does nothing; two sources assigned in one content update, which give two handler calls but one SourceChanged; an empty content update, which gives no state work and no notifications; and the unmatched end, which throws. A last test should assign each property alone and confirm the state is computed before its PropertyChanged and its tree event.

@@ -5,6 +5,9 @@
  * event, in that order. ComputeDesiredState takes the base state and overrides it: no source gives
  * the nominal state, and loading gives a loading state unless the base chose an error state.
  * ChangeContent only assigns Source, so it follows the same path.
+ * Between BeginContentUpdate and EndContentUpdate, values are still stored and handlers still
+ * called at once, but the state is computed and the notifications are raised only when the
+ * outermost update ends: the state first, then Source, then IsLoading.
  */
 using System;
 
@@ -43,6 +46,26 @@
         /// </summary>
         protected bool m_refIsLoading = false;
 
+        /// <summary>
+        /// Number of content updates currently open, zero when changes are applied at once
+        /// </summary>
+        private int m_refContentUpdateDepth = 0;
+
+        /// <summary>
+        /// True if the state must be computed when the content update ends
+        /// </summary>
+        private bool m_refIsStateUpdatePending = false;
+
+        /// <summary>
+        /// True if the source change must be notified when the content update ends
+        /// </summary>
+        private bool m_refIsSourceNotificationPending = false;
+
+        /// <summary>
+        /// True if the loading flag change must be notified when the content update ends
+        /// </summary>
+        private bool m_refIsLoadingNotificationPending = false;
+
         #endregion
 
         #region Properties
@@ -70,11 +93,18 @@
 
                     // The handler runs before both notifications, so whatever state work
                     // UpdateState does is finished before PropertyChanged and SourceChanged
-                    // handlers see the new source.
+                    // handlers see the new source. During a content update both the state work and
+                    // the notifications wait for EndContentUpdate, which keeps that order.
                     HandleSourceChanged(refOldSourceValue, m_refSource);
 
-                    NotifyPropertyChanged("Source");
-                    RaiseSourceChanged();
+                    if (IsContentUpdateOpen)
+                    {
+                        m_refIsSourceNotificationPending = true;
+                    }
+                    else
+                    {
+                        NotifySourceChanged();
+                    }
                 }
             }
         }
@@ -136,8 +166,14 @@
 
                     HandleIsLoadingChanged(refOldValue, m_refIsLoading);
 
-                    NotifyPropertyChanged("IsLoading");
-                    RaiseIsLoadingChanged();
+                    if (IsContentUpdateOpen)
+                    {
+                        m_refIsLoadingNotificationPending = true;
+                    }
+                    else
+                    {
+                        NotifyIsLoadingChanged();
+                    }
                 }
             }
         }
@@ -186,7 +222,7 @@
         /// <param name="refNewValue"></param>
         protected virtual void HandleSourceChanged(Uri refOldValue, Uri refNewValue)
         {
-            UpdateState();
+            RequestStateUpdate();
         }
 
         /// <summary>
@@ -196,7 +232,7 @@
         /// <param name="refNewValue"></param>
         protected virtual void HandleIsLoadingChanged(System.Boolean refOldValue, System.Boolean refNewValue)
         {
-            UpdateState();
+            RequestStateUpdate();
         }
 
         /// <summary>
@@ -242,6 +278,103 @@
 
             return false;
         }
+
+        #region Content update
+
+        /// <summary>
+        /// True while a content update is open
+        /// </summary>
+        protected bool IsContentUpdateOpen
+        {
+            get
+            {
+                return m_refContentUpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens a content update: Source and IsLoading can be changed together, the state and the
+        /// notifications wait for the matching EndContentUpdate. Content updates can be nested.
+        /// </summary>
+        public void BeginContentUpdate()
+        {
+            m_refContentUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a content update. The outermost call computes the state once, then notifies each
+        /// property that was changed once.
+        /// </summary>
+        public void EndContentUpdate()
+        {
+            if (m_refContentUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndContentUpdate called without a matching BeginContentUpdate.");
+            }
+
+            m_refContentUpdateDepth--;
+            if (IsContentUpdateOpen)
+            {
+                return;
+            }
+
+            // The flags are cleared before anything is called, because a listener may change the
+            // content again or open another content update.
+            bool refUpdateState = m_refIsStateUpdatePending;
+            bool refNotifySource = m_refIsSourceNotificationPending;
+            bool refNotifyIsLoading = m_refIsLoadingNotificationPending;
+            m_refIsStateUpdatePending = false;
+            m_refIsSourceNotificationPending = false;
+            m_refIsLoadingNotificationPending = false;
+
+            if (refUpdateState)
+            {
+                UpdateState();
+            }
+            if (refNotifySource)
+            {
+                NotifySourceChanged();
+            }
+            if (refNotifyIsLoading)
+            {
+                NotifyIsLoadingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Updates the state now, or when the current content update ends
+        /// </summary>
+        protected void RequestStateUpdate()
+        {
+            if (IsContentUpdateOpen)
+            {
+                m_refIsStateUpdatePending = true;
+            }
+            else
+            {
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, then SourceChanged
+        /// </summary>
+        private void NotifySourceChanged()
+        {
+            NotifyPropertyChanged("Source");
+            RaiseSourceChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, then IsLoadingChanged
+        /// </summary>
+        private void NotifyIsLoadingChanged()
+        {
+            NotifyPropertyChanged("IsLoading");
+            RaiseIsLoadingChanged();
+        }
+
+        #endregion
 
         #region Actions
 
@@ -257,7 +390,8 @@
         Uri refContent)
         {
             // Goes through the Source setter, so an equal Uri is ignored and a new one updates
-            // state and raises PropertyChanged and SourceChanged.
+            // state and raises PropertyChanged and SourceChanged, at once or, during a content
+            // update, when that update ends.
             Source = refContent;
         }
 
